When alerts move between ReportSansFormatage and MiseAJourReport, every alert of the report field holding the starting target moves at once. A caller cannot move only some of them as one undoable action. Please let the code that creates the action optionally say which alerts of the field it concerns. Alerts outside that choice must keep their target, and a redo must work from the same choice even if the caller's list has changed since. An empty choice moves nothing, and an action whose choice includes none of the field's alerts should not count as useful. Callers that give no choice must see no difference.

The action is built from a report field and a boolean, and the boolean only decides the direction. With true, the start value is ReportSansFormatage and the end value is MiseAJourReport; with false, the two are exchanged. When the action runs, it goes through the Alertes of the bound object, keeps those whose AppliqueA equals the start value, gives them the end value and remembers each one in alertesModifiees. The only criterion is the current target, so the granularity is always the whole field.

That suits the existing callers. ChangerReportType and the drag and drop code in ReportVM add this action as a sub-action with a field and a literal true or false, and they want everything on the field to follow. It does not suit a caller that wants to move one alert and leave its neighbour alone. Such a caller would have to set AppliqueA directly and lose the undo, or write a second action that repeats this direction logic.

Take a field with three alerts: A and B on ReportSansFormatage, C on MiseAJourReport. Run with true today, the action moves A and B to MiseAJourReport and leaves C alone, and nothing can be passed to spare B. With a selection holding only A, the same run moves A, keeps B on ReportSansFormatage, and alertesModifiees holds A only. With no selection, A and B both move, exactly as now.

I want the choice to be a collection of alerts and not a predicate. A predicate would be shorter to plug into the existing Where, but it would be evaluated again each time the action runs. If it looked at some property that has changed in the meantime, a redo could touch different alerts from the first run. A fixed set of alerts says which objects are concerned once and for all. For the same reason I copy the collection in the constructor: a caller may well pass a live list of selected items, and clearing that list later must not change what a redo does.

Membership has to be tested by reference. A HashSet looks natural, but it relies on the hash code of the alert, and this action modifies the alert. If that class happens to derive its hash from its content, an alert could no longer be found after its AppliqueA changed. I have not checked how it defines equality, and comparing references makes the question irrelevant. It also keeps two distinct alerts with identical content apart, which is what a selection means. The cost is a linear scan per alert, which is harmless for the handful of alerts a field probably carries.

The two-argument constructor stays and delegates to a three-argument one with null, where null means that there is no restriction. I prefer this to an optional parameter because each form then has its own documentation, and the present calls bind to the same signature as before. Null and empty have to stay distinct: null concerns every alert, while an empty collection concerns none. Treating empty as everything would be a nasty surprise for a caller whose user has selected nothing.

The usefulness check has to follow. Today it returns HasAlerte, so a field that has alerts makes the action useful even if none of them holds the start value. With a selection, that answer would be too generous: choosing nothing, or alerts belonging to another field, would still give a useful action that can change nothing. So when HasAlerte is true and a selection exists, I also require at least one alert of the field to be in it. Without a selection the answer is still HasAlerte alone.

I deliberately do not make that check look at AppliqueA. It is tempting to answer that the action is useful only if a selected alert still holds the start value, but that answer flips to false once the action has run. I would have to confirm when the undo base class asks the question before relying on it. Membership does not depend on whether the action has run, and it matches the present rule, which ignores the target too. The consequence is that a selection of C alone, run with true, counts as useful although nothing moves, just as a field holding only C does today.

Both places need the same membership test, so it belongs in one small private method: true when there is no selection, otherwise true when the selection holds that very object. The loop adds it after the comparison with the start value, so a selected alert with another target is still left alone. Restoring needs nothing new, since alertesModifiees only ever receives the alerts that were really changed.

Tests should pin down the A, B, C case with and without a selection, in both directions. They should check that undoing a run limited to A leaves B and C untouched, and that emptying the caller's list between an undo and a redo still moves A. For usefulness, I would cover no selection on a field with alerts (true), an empty selection (false), a selection from another field (false), and any selection on a field without alerts (false).

@@ -31,15 +31,39 @@
     private readonly List<MyBuilder.BI.BI.Classe.Alerte> alertesModifiees = new List<MyBuilder.BI.BI.Classe.Alerte>();
 
     /// <summary>
-    /// Constructeur
+    /// les alertes concernées par l'action, null si toutes les alertes du champ le sont
+    /// </summary>
+    private readonly List<MyBuilder.BI.BI.Classe.Alerte> alertesSelectionnees;
+
+    /// <summary>
+    /// Constructeur, toutes les alertes du champ sont concernées
     /// </summary>
     internal AlerteAppliqueAAction(MyBuilder.RUI.VueModele.ChampReportVM champReportVM, Boolean isValidate)
+        : this(champReportVM, isValidate, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructeur limitant l'action a certaines alertes du champ
+    /// </summary>
+    /// <param name="champReportVM">le champ du report dont on fait la maj</param>
+    /// <param name="isValidate">true pour aller vers MiseAJourReport, false pour le sens inverse</param>
+    /// <param name="alertesSelectionnees">
+    /// les alertes concernées : null pour toutes les alertes du champ, une liste vide pour aucune
+    /// </param>
+    internal AlerteAppliqueAAction(
+        MyBuilder.RUI.VueModele.ChampReportVM champReportVM,
+        Boolean isValidate,
+        IEnumerable<MyBuilder.BI.BI.Classe.Alerte> alertesSelectionnees)
     {
         this.champReportVM = champReportVM;
         // Validation moves alerts from ReportSansFormatage to MiseAJourReport; otherwise the move
         // goes the other way. Undo swaps the two values back.
         this.alerteAppliqueADebut = isValidate ? EnumAlerteAppliqueA.ReportSansFormatage : EnumAlerteAppliqueA.MiseAJourReport;
         this.alerteAppliqueAFin = isValidate ? EnumAlerteAppliqueA.MiseAJourReport : EnumAlerteAppliqueA.ReportSansFormatage;
+        // The selection is copied so that a redo works on the same alerts even if the caller's
+        // list has changed since.
+        this.alertesSelectionnees = alertesSelectionnees == null ? null : alertesSelectionnees.ToList();
     }
 
     /// <summary>
@@ -48,9 +72,9 @@
     protected override void InternalDo()
     {
         // Only alerts that hold the starting value are changed, so alerts with any other target
-        // are left as they are.
+        // are left as they are. So are the alerts outside the selection, when there is one.
         this.alertesModifiees.Clear();
-        foreach (MyBuilder.BI.BI.Classe.Alerte alerteReport in this.champReportVM.ObjetBinded.Alertes.Where(alert => alert.AppliqueA == this.alerteAppliqueADebut))
+        foreach (MyBuilder.BI.BI.Classe.Alerte alerteReport in this.champReportVM.ObjetBinded.Alertes.Where(alert => alert.AppliqueA == this.alerteAppliqueADebut && this.EstConcernee(alert)))
         {
             alerteReport.AppliqueA = this.alerteAppliqueAFin;
             this.alertesModifiees.Add(alerteReport);
@@ -75,7 +99,15 @@
     protected override Boolean InternalIsUtile()
     {
         // Without alerts the action has nothing to change and is not recorded.
-        return this.champReportVM.HasAlerte;
+        if (!this.champReportVM.HasAlerte)
+        {
+            return false;
+        }
+
+        // With a selection, at least one alert of the field must be part of it. The current target
+        // is not looked at, so the answer is the same before and after the action has run.
+        return this.alertesSelectionnees == null
+            || this.champReportVM.ObjetBinded.Alertes.Any(alert => this.EstConcernee(alert));
     }
 
     /// <summary>
@@ -86,4 +118,15 @@
     {
         return String.Empty;
     }
+
+    /// <summary>
+    /// Indique si l'alerte fait partie de celles que l'action peut modifier
+    /// </summary>
+    /// <returns></returns>
+    private Boolean EstConcernee(MyBuilder.BI.BI.Classe.Alerte alerte)
+    {
+        // Compared by reference: the action changes the alerts, so their content is no safe key.
+        return this.alertesSelectionnees == null
+            || this.alertesSelectionnees.Any(selection => Object.ReferenceEquals(selection, alerte));
+    }
 }
